When a chart drawing shape is handed a child value of the wrong type for its property id, the child it already holds is silently wiped out. A shape with a good text body, for example, ends up with none after one stray value arrives under the text body id. A value the shape cannot use should leave the existing child alone, for all four children. Passing null must still clear a child, a value of the right type must still replace it, and nothing should start throwing. Comments describing this behaviour should stay accurate.

SetProperty is where the four children of the shape arrive, each keyed by an ElementPropertyIds member. Every case assigns the result of an as cast directly to the property. That cast gives null both when the incoming value is null and when it is an object of some unrelated type, so two quite different inputs have the same effect. The comment above the switch says as much: a value of another type stores null.

That is harmless while the slot is empty, because null replaces null. It matters once a child is already there. The assignment is unconditional, so an unusable value does not just fail to register; it destroys what an earlier call stored. Nothing signals the loss, and a reader of the property afterwards cannot tell it from a child that never came. When the shape is later used, the missing piece probably looks like a document that simply had no such element.

Take TxBody holding a CT_TextBody_DML called body, and a call with ElementPropertyIds.txBody and the string "x". Today "x" as CT_TextBody_DML is null, so TxBody becomes null and body is gone. With the new lines the string is neither null nor of the slot's type, so the current child is handed back and TxBody is still body. If the same call comes while TxBody is null, the result is null both before and after, so a first mismatched value behaves as it does now.

Null itself has to keep its meaning. A caller that passes null for ElementPropertyIds.style today gets an empty Style, and that is a legitimate way to clear the slot. If I only tested whether the cast succeeded, null would fall into the same branch as a wrong type and the old style would survive, which trades one surprise for another. So the null test comes first and returns null, and only then is the type looked at. Derived types keep working as well, since the check is still an as cast and accepts whatever it accepted before.

I considered throwing on a mismatch. It would be louder, but the method is lenient by design: its comment says that ids it does not list are ignored, and a value it cannot use is the same kind of input. An exception here could also turn a file that loads today into one that fails, which is a far bigger change than the problem calls for. Ignoring the value fits the existing tone and only alters the case where data was being lost.

The rule is identical for all four slots, so I prefer to state it once in a small private generic method, SelectChild, that takes the current child and the incoming value and returns the one to keep. Writing an if with two type tests in each case would work too, but it would repeat the null subtlety four times and make it easy for one slot to drift. The type argument is inferred from the current child, so each case stays a single assignment. The class constraint is what allows the as cast and the null return; the four child types are already used with as.

The comments need attention too. The one in the switch becomes false and has to describe the three outcomes instead. The header summary and the note over the child fields do not say what happens to an unusable value, so I want both to state it, since an empty slot will now have a narrower meaning: either no suitable child has arrived, or it was cleared on purpose.

A test should go through each of the four ids: set a proper child, send an object of an unrelated type, and check that the same instance is still there. Then it should send null and expect null, and send a second proper child and expect that one. One more case should send the unrelated object to a fresh shape and expect null with no exception. Covering every id matters more than varying the wrong value, because the likeliest slip is a case that passes the wrong current child.

@@ -5,7 +5,8 @@
  * element with the "cd" prefix and writes fLocksText, fPublished, macro and textlink in that
  * order. Each attribute is written only when it is non-null, and the element is left open.
  * Children are not handled by Read or Write; they arrive through SetProperty, keyed by property
- * id.
+ * id. A null value empties the child it is keyed to, and a value of the wrong type leaves that
+ * child as it was.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -36,7 +37,9 @@
         private bool? _fPublished;
 
         /// <summary>
-        /// The four child slots below are filled only through SetProperty.
+        /// The four child slots below are filled only through SetProperty. A slot is null when no
+        /// child of its type has been supplied, or when a null value has cleared it. A value of
+        /// another type never empties a slot.
         /// </summary>
         private CT_ShapeNonVisual _nvSpPr;
         private CT_ShapeProperties_DML _spPr;
@@ -247,24 +250,25 @@
             ElementPropertyIds propId,
             object value)
         {
-            // Each case casts with as, so a value of another type stores null. Ids not listed are
-            // ignored.
+            // A value of the slot's own type replaces the child and null clears it. A value of
+            // another type is ignored, so it cannot wipe out a child that was set earlier. Ids not
+            // listed are ignored too.
             switch (propId)
             {
                 case ElementPropertyIds.nvSpPr:
-                    this.NvSpPr = value as CT_ShapeNonVisual;
+                    this.NvSpPr = SelectChild(this.NvSpPr, value);
                     break;
 
                 case ElementPropertyIds.spPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = SelectChild(this.SpPr, value);
                     break;
 
                 case ElementPropertyIds.style:
-                    this.Style = value as CT_ShapeStyle;
+                    this.Style = SelectChild(this.Style, value);
                     break;
 
                 case ElementPropertyIds.txBody:
-                    this.TxBody = value as CT_TextBody_DML;
+                    this.TxBody = SelectChild(this.TxBody, value);
                     break;
             }
         }
@@ -277,6 +281,25 @@
             Type type = this.GetType();
 
             return type != null ? type.Name : base.ToString();
+        }
+
+        /// <summary>
+        /// Picks the child a slot should hold after SetProperty receives a value for it: null for
+        /// a null value, the value itself when it has the slot's type, and otherwise the current
+        /// child.
+        /// </summary>
+        private static T SelectChild<T>(T current, object value)
+            where T : class
+        {
+            // Null is tested first, because a failed cast below also gives null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            T child = value as T;
+
+            return child != null ? child : current;
         }
     }
 }
